Saving a symbol's first frame leaves its record describing something else. Saving from a file path updates neither symbol type nor pixel size. Saving from an image updates only the type, and a failed save can leave even that changed.

Whichever way the first frame is saved, type, width and height should match the stored image, replacing values the caller set beforehand. Formats without a known symbol type update only the size; content that cannot be opened as an image is still stored and changes neither. A failed save should leave the description untouched, and an unreadable file should simply return false.

The record carries three facts about its picture: SymbolType, Width and Height. They are only useful if they agree with the content of alt stream 0, the default frame. At present the save routines treat them in three different ways, and none of them keeps all three right.

The path version of SaveImage copies the file into the stream in chunks and never touches the description. SaveMetafile sets SymbolType to WMF or EMF before it saves, and SaveBitmap sets it to JPG or PNG inside the write delegate, both only when streamIndex is 0. Neither sets Width or Height. So the caller has to fill in whatever the chosen route leaves out, and has to know which route leaves out what.

Take a record that says GIF, 32 by 32, and call SaveImage("arrow.png", 0) with a 64 by 48 PNG. Under the present lines the bytes go into stream 0 and the record still says GIF, 32 by 32. Under the new lines the file is opened from the bytes just read, its raw format is PNG, and the record says PNG, 64 by 48.

Now take a fresh record with size 0 by 0 and hand SaveImage a 100 by 50 bitmap in Format32bppArgb. Today the alpha test picks PNG and SymbolType becomes PNG, but the size stays 0 by 0. Afterwards it is PNG, 100 by 50. The choice between JPEG and PNG must not move, so I carry those conditions over as they stand.

The failure case is a separate fault with the same root. In SaveBitmap the type is assigned before bitmap.Save runs, so if encoding throws, the catch returns false while the record already claims the new type. SaveMetafile assigns even earlier, ahead of the whole stream save. A record that was JPG can come out of a failed save as PNG although no PNG was successfully saved.

The cure is to separate the three steps that are tangled here: get the bytes, work out what they are, and store them. Each public routine does the first two in its own way, and one private routine, StoreFrame, does the third. The rule about frame 0 and the undo on failure then live in one place instead of being repeated in each delegate.

I considered assigning the description only after SaveSpecificAltStream returns true, which needs no undo. But today both image routes have the type in place by the time the stream save completes, and that method might write something of the record along with the stream; I would have to check. Setting the values first and restoring them in a finally block keeps that order, and it also covers an exception coming out of the save, which still travels on to the caller.

For a file, the extension would be the cheap clue to the type, and it already decides the compression. It is a poor witness, though: a PNG renamed to .gif would be described wrongly, and an extension says nothing about pixel size. Opening the content through Common.SafeOpenImageStream, a call the class already relies on, answers both questions. Compression keeps following the extension, so the way files are packed does not change.

For in-memory images I do not reopen the encoded bytes. The bitmap knows its size and we have just chosen its format; the metafile has its header and its size. I read those before GetDataFromMetafile runs, because taking data out of a metafile may well leave the object unusable afterwards, and the present code also asks the header first.

Some content does not fit neatly. A BMP or TIFF opens fine, but I know of no matching SymbolImageType member to assign, so the type stays and only the size follows. Content that GDI+ cannot open at all is stored today without complaint, and I keep that: refusing it would be a new rule, and the description simply stays as it was. An empty file falls under the same case.

Reading the file changes a little too. A missing file gives false now and will still do so. A locked or forbidden file makes the FileStream constructor throw inside the delegate, and what becomes of that depends on the base class; now the read happens up front and any failure gives false, as the two image routes already do when encoding fails. File.ReadAllBytes also closes its handle in every case, whereas the chunk loop returns on a short read without closing the file. The price is holding the file in memory once, which is acceptable for symbols.

I know of one caller that builds a record, sets Width and Height from an image, sets SymbolType to GIF, and then calls SaveImage(filename, k). When k is 0 and the file is a GIF of that size, the values it gets are the ones it set. If the first file is really a PNG, the record will now say PNG, which is the point of the change but deserves a look at anything that takes GIF to mean animation. Frames with any other index never touch the description.

An appended frame needs no special treatment. A negative index is resolved to the stream count before anything else, so appending to an empty record means index 0 and sets the description, while appending to a record with 3 streams goes to index 3 and leaves it alone. Width and Height remain ordinary settable properties, and a caller that assigns them after saving still has the last word.

Tests should save a PNG, a GIF, a JPEG, a WMF and an EMF by path to frame 0 and check type and size, then repeat with a bitmap and a metafile object. They should save to index 1 and see the description unmoved, save a text file and see it stored with the description unchanged, and save a BMP and see only the size change. Finally, a disposed bitmap and a locked file on frame 0 should both return false with the old type, width and height intact.

@@ -33,17 +33,18 @@
     }
 
     /// <summary>
-    /// the type of symbol
+    /// the type of symbol.  Saving the first frame sets it from the image content, unless the 
+    /// format has no symbol type of its own
     /// </summary>
     public SymbolImageType SymbolType { get; set; }
 
     /// <summary>
-    /// the pixel width of the symbol
+    /// the pixel width of the symbol, set from the image content when the first frame is saved
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// the pixel height of the symbol
+    /// the pixel height of the symbol, set from the image content when the first frame is saved
     /// </summary>
     public int Height { get; set; }
 
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// save image content from disk.   Use the path as a filter hint since there are no 
-    /// file types associated with the altStream system
+    /// file types associated with the altStream system.  The hint only picks the compression; when 
+    /// the first frame is saved, the symbol type and pixel size are taken from the content itself
     /// </summary>
     /// <param name="path"></param>
     /// <param name="streamIndex">the alt stream we are writing or rewriting.  If this is -1 then append it</param>
@@ -269,41 +271,32 @@
       // Only metafile extensions are compressed; bitmap formats are stored as they are.
       if (ext == ".wmf" || ext == ".emf")
         compression = RecordCompressionEnum.ZipLib;
-      return (SaveSpecificAltStream(streamIndex, delegate(BinaryWriter bw, Object tag)
-      {
-        // the input could be a GIF file, which is why we read from the disk rather than read it from an image interface
-        if (!File.Exists(path))
-          return (false);
-        FileInfo fi = new FileInfo(path);
-        // open the file for reading
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-        // transfer the data
-        const int chunkSize = 4096;
-        byte[] data = new byte[chunkSize];
-
-        // The length is cast to int, so a file over 2 GB would not copy correctly.
-        int remaining = (int)fi.Length;
-        while (remaining > 0)
-        {
-          int buffLength = chunkSize;
-          if (buffLength > remaining)
-            buffLength = remaining;
-          // A short read fails the whole save instead of writing a partial image.
-          if (file.Read(data, 0, buffLength) != buffLength)
-            return (false);
-          bw.Write(data, 0, buffLength);
-          remaining -= buffLength;
-        }
-
-        // all done
-        file.Close();
-        return (true);
-      }, null, compression));
+
+      // the input could be a GIF file, which is why we read from the disk rather than read it from an image interface
+      byte[] data;
+      try
+      {
+        data = File.ReadAllBytes(path);
+      }
+      catch
+      {
+        // missing or unreadable, so there is nothing to store
+        return (false);
+      }
+
+      // only the first frame describes the symbol, so the other frames are not opened
+      SymbolImageType symbolType = SymbolType;
+      Size size = new Size(Width, Height);
+      if (streamIndex == 0)
+        DescribeContent(data, ref symbolType, ref size);
+
+      return (StoreFrame(data, streamIndex, symbolType, size, compression));
     }
 
     /// <summary>
     /// the default is save the first frame content and if more frames are added to it, there needs
-    /// to be an outside action that rigged up to save frames 2..n as the user wishes to
+    /// to be an outside action that rigged up to save frames 2..n as the user wishes to.  The symbol
+    /// type and pixel size follow this first frame
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -314,7 +307,8 @@
 
     /// <summary>
     /// saves the given image content... Image interfaces are actually inaccurate - one needs to check
-    /// the instance, OR know the differentiation in formats and respond accordinly
+    /// the instance, OR know the differentiation in formats and respond accordinly.  Saving the 
+    /// first frame also sets the symbol type and pixel size
     /// </summary>
     /// <param name="image"></param>
     /// <param name="streamIndex">the alt stream we are writing or rewriting.  If this is -1 then append it</param>
@@ -336,7 +330,8 @@
     }
 
     /// <summary>
-    /// save the metafile as either wmf or emf depending on the contents
+    /// save the metafile as either wmf or emf depending on the contents.  The first frame also sets
+    /// the symbol type and pixel size, which stay as they were if the save fails
     /// </summary>
     /// <param name="metafile"></param>
     /// <param name="streamIndex"></param>
@@ -349,36 +344,36 @@
       if (streamIndex < 0)
         streamIndex = AltStreamCount;
 
-      // update the sumtype...
+      // work out the description before the data is taken, as the metafile may not be usable afterwards
+      SymbolImageType symbolType = SymbolType;
+      Size size = new Size(Width, Height);
       if (streamIndex == 0)
       {
         if (metafile.GetMetafileHeader().IsWmf())
-          SymbolType = SymbolImageType.WMF;
+          symbolType = SymbolImageType.WMF;
         else
-          SymbolType = SymbolImageType.EMF;
+          symbolType = SymbolImageType.EMF;
+        size = metafile.Size;
+      }
+
+      // serialize the datastream
+      byte[] data;
+      try
+      {
+        data = MetafileHelper.GetDataFromMetafile(metafile);
+      }
+      catch
+      {
+        return (false);
       }
 
       // save the stream
-      return (SaveSpecificAltStream(streamIndex, delegate(BinaryWriter writer, Object tag)
-      {
-        try
-        {
-          // serialize the datastream
-          byte[] data = MetafileHelper.GetDataFromMetafile(metafile);
-
-          // write it out
-          writer.Write(data);
-          return (true);
-        }
-        catch
-        {
-          return (false);
-        }
-      }, null, RecordCompressionEnum.ZipLib));
-    }
-
-    /// <summary>
-    /// save the bitmap to the record
+      return (StoreFrame(data, streamIndex, symbolType, size, RecordCompressionEnum.ZipLib));
+    }
+
+    /// <summary>
+    /// save the bitmap to the record as either jpg or png depending on the contents.  The first frame
+    /// also sets the symbol type and pixel size, which stay as they were if the save fails
     /// </summary>
     /// <param name="bitmap"></param>
     /// <param name="streamIndex"></param>
@@ -391,52 +386,149 @@
       if (streamIndex < 0)
         streamIndex = AltStreamCount;
 
-      return (SaveSpecificAltStream(streamIndex, delegate(BinaryWriter writer, Object tag)
-      {
-        try
+      SymbolImageType symbolType = SymbolType;
+      Size size = new Size(Width, Height);
+      byte[] data;
+      try
+      {
+        // set the format
+        ImageFormat format = ImageFormat.Jpeg;
+
+        // indexed and alpha content would suffer as a jpg
+        if (Image.IsAlphaPixelFormat(bitmap.PixelFormat) ||
+            bitmap.PixelFormat == PixelFormat.Format8bppIndexed ||
+            bitmap.PixelFormat == PixelFormat.Format4bppIndexed ||
+            (bitmap.RawFormat.Equals(ImageFormat.Png)) ||
+            (bitmap.RawFormat.Equals(ImageFormat.Gif)))
+          format = ImageFormat.Png;
+
+        // now, pick the symboltype - indexed greyscale will save into a - grrr - Tiff when the 
+        // msdn documentation clearly states the alpha could be used, yet SavePng returns a null format - GRRR!!!
+        if (streamIndex == 0)
         {
-          // set the format
-          ImageFormat format = ImageFormat.Jpeg;
-
-          // indexed and 
-          if (Image.IsAlphaPixelFormat(bitmap.PixelFormat) ||
-              bitmap.PixelFormat == PixelFormat.Format8bppIndexed ||
-              bitmap.PixelFormat == PixelFormat.Format4bppIndexed ||
-              (bitmap.RawFormat.Equals(ImageFormat.Png)) ||
-              (bitmap.RawFormat.Equals(ImageFormat.Gif)))
-            format = ImageFormat.Png;
-
-          // now, set the symboltype - indexed greyscale will save into a - grrr - Tiff when the 
-          // msdn documentation clearly states the alpha could be used, yet SavePng returns a null format - GRRR!!!
-          if (streamIndex == 0)
+          if (format == ImageFormat.Jpeg)
+            symbolType = SymbolImageType.JPG;
+          else
+            symbolType = SymbolImageType.PNG;
+          size = bitmap.Size;
+        }
+
+        // encode the bitmap before the alt stream is touched
+        using (MemoryStream ms = new MemoryStream())
+        {
+          bitmap.Save(ms, format);
+          data = ms.ToArray();
+        }
+      }
+      catch
+      {
+        return (false);
+      }
+
+      return (StoreFrame(data, streamIndex, symbolType, size, RecordCompressionEnum.None));
+    }
+
+    /// <summary>
+    /// save the first content frame content
+    /// </summary>
+    /// <param name="image"></param>
+    /// <returns></returns>
+    public bool SaveImage(Image image)
+    {
+      return (SaveImage(image, 0));
+    }
+
+    /// <summary>
+    /// work out the symbol type and pixel size from raw image content.  A format without a symbol type
+    /// only changes the size, and content that cannot be opened changes neither
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="symbolType"></param>
+    /// <param name="size"></param>
+    private static void DescribeContent(byte[] data, ref SymbolImageType symbolType, ref Size size)
+    {
+      try
+      {
+        using (MemoryStream ms = new MemoryStream(data))
+        using (Image img = Common.SafeOpenImageStream(ms))
+        {
+          if (img == null)
+            return;
+
+          ImageFormat format = img.RawFormat;
+          size = img.Size;
+
+          if (format.Equals(ImageFormat.Gif))
+            symbolType = SymbolImageType.GIF;
+          else if (format.Equals(ImageFormat.Jpeg))
+            symbolType = SymbolImageType.JPG;
+          else if (format.Equals(ImageFormat.Png))
+            symbolType = SymbolImageType.PNG;
+          else if (format.Equals(ImageFormat.Wmf))
+            symbolType = SymbolImageType.WMF;
+          else if (format.Equals(ImageFormat.Emf))
+            symbolType = SymbolImageType.EMF;
+        }
+      }
+      catch
+      {
+        // not an image we can open; it is still stored, just not described
+      }
+    }
+
+    /// <summary>
+    /// write finished frame content to an alt stream.  For the first frame the record takes on the 
+    /// given type and size, and gets the old ones back if the content could not be stored
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="streamIndex">the resolved alt stream index, never negative</param>
+    /// <param name="symbolType"></param>
+    /// <param name="size"></param>
+    /// <param name="compression"></param>
+    /// <returns></returns>
+    private bool StoreFrame(byte[] data, int streamIndex, SymbolImageType symbolType, Size size, RecordCompressionEnum compression)
+    {
+      SymbolImageType oldType = SymbolType;
+      Size oldSize = new Size(Width, Height);
+
+      // set ahead of the write, so the record is already right while the stream is being saved
+      if (streamIndex == 0)
+        SetDescription(symbolType, size);
+
+      bool saved = false;
+      try
+      {
+        saved = SaveSpecificAltStream(streamIndex, delegate(BinaryWriter writer, Object tag)
+        {
+          try
           {
-            if (format == ImageFormat.Jpeg)
-              SymbolType = SymbolImageType.JPG;
-            else
-              SymbolType = SymbolImageType.PNG;
+            writer.Write(data);
+            return (true);
           }
-
-          // save the bitmap
-          bitmap.Save(writer.BaseStream, format);
-
-          // success, baby
-          return (true);
-        }
-        catch
-        {
-          return (false);
-        }
-      }, null, RecordCompressionEnum.None));
-    }
-
-    /// <summary>
-    /// save the first content frame content
-    /// </summary>
-    /// <param name="image"></param>
-    /// <returns></returns>
-    public bool SaveImage(Image image)
-    {
-      return (SaveImage(image, 0));
+          catch
+          {
+            return (false);
+          }
+        }, null, compression);
+      }
+      finally
+      {
+        if (!saved && streamIndex == 0)
+          SetDescription(oldType, oldSize);
+      }
+      return (saved);
+    }
+
+    /// <summary>
+    /// set the symbol type and pixel size together
+    /// </summary>
+    /// <param name="symbolType"></param>
+    /// <param name="size"></param>
+    private void SetDescription(SymbolImageType symbolType, Size size)
+    {
+      SymbolType = symbolType;
+      Width = size.Width;
+      Height = size.Height;
     }
   }
 }
